Shutting down the main window's session is fragile. The teardown steps run one after another, and the first one that throws stops everything after it. The call service may then never stop, `IsConnected` stays true, the status text never reaches "complete", and on exit the log is never flushed. A step that never finishes also blocks shutdown for good.

Shutdown should attempt every step, even when an earlier one fails or hangs. Each step should get a bounded wait, and every failure should be logged. Instead of throwing, shutdown should tell the caller whether all steps succeeded.

Today `ShutdownAsync` is a straight chain of awaits. It sets `ConnectionStatus` to the shutdown title, then awaits `ShutdownGARRADEX` and `_webSocketService.DisconnectAsync(exit)`, calls `_authenticationService.Disconnect()` and awaits `_callService.StopService()`. Only after all of them does it clear `IsConnected`, set the completion title and, on exit, reset `LoginTime` and call `LogManager.Shutdown`. There is no try/catch anywhere in the method. Any step that throws therefore ends the method right there, and the exception goes to whoever awaited it.

That is the wrong shape for teardown. The steps are independent. A failing websocket disconnect is no reason to leave the authentication session open or the call service running. The state flags at the end are skipped too: `IsConnected` is left true after the connection has been partly torn down, and the status text stays on the "shutting down" title indefinitely. On exit, `LogManager.Shutdown` is skipped as well, so buffered log targets may never be flushed. That happens in exactly the case where the log matters most.

Hangs are a second problem. Each step is awaited with no bound. A websocket close handshake that the server never answers, or a call service that never finishes stopping, keeps `ShutdownAsync` suspended forever. Nothing after it runs.

Take one example with `exit` true where `DisconnectAsync` throws. Today `ShutdownGARRADEX` has completed and the exception escapes. `Disconnect` and `StopService` never run, `IsConnected` stays true, `ConnectionStatus` stays `ShutdownGARRADEXTitle`, `LoginTime` keeps its value and the log is not shut down. With the new lines the exception is logged under the name "websocket disconnect". The authentication disconnect and the call service stop still run. `IsConnected` becomes false and the completion title is set. A warning listing "websocket disconnect" is written, then `LoginTime` is cleared and `LogManager.Shutdown` runs. The method returns false.

Take a second example where `StopService` never completes. Today the method never returns. With the new lines it waits `ShutdownStepTimeout`, which is ten seconds, logs a warning saying the step did not finish within 10 seconds, and carries on with the same trailing work.

I want the fix to keep the teardown readable rather than wrap each await in its own try/catch block. The first plan is a small static helper that runs one named step and reports success as a bool. The second is to describe the four steps in `ShutdownAsync` as a tuple array of name and `Func<Task>`, then loop over them and collect the names of failures in a `List<string>`. The order stays exactly as it is now, and each step is still awaited before the next one starts. That sequencing matters because `ShutdownGARRADEX` probably expects the websocket to still be up, and the call service probably expects to stop after the session is gone. Running the steps in parallel with `Task.WhenAll` would be the obvious shortcut, but it would give up that ordering, so I keep them sequential.

The helper has to handle two ways a step can throw. The authentication disconnect is synchronous, so its lambda calls `Disconnect()` and returns `Task.CompletedTask`. Any exception there is raised while `step()` is being invoked, before a task exists, so invoking `step()` sits in its own try/catch. The other three steps are wrapped as `async () => await ...`. That captures even a synchronous throw inside the callee into the returned task. It also means I do not need to know whether `ShutdownGARRADEX` or `StopService` return a plain `Task` or a generic one, because the awaited value is simply discarded.

For the bounded wait I use `Task.WhenAny(task, Task.Delay(ShutdownStepTimeout))`. If the delay wins, the step is reported as failed and shutdown moves on, but the step itself keeps running. It cannot be cancelled, because none of these services take a token here. If that orphaned task later faults, its exception would go unobserved. I therefore attach an `OnlyOnFaulted` continuation that reads `t.Exception` and logs it. If the step did finish in time, I await it inside a try/catch so that a fault is logged with the step name and the helper returns false. `ShutdownStepTimeout` is a `static readonly TimeSpan` next to the other private field. Ten seconds is long enough for a normal websocket close and short enough that a stuck exit does not feel frozen.

All awaits stay without `ConfigureAwait(false)`, as in the rest of the file. Continuations therefore resume on the captured context, and setting `IsConnected`, `ConnectionStatus` and `LoginTime` afterwards stays on the same thread as before. That is probably the UI thread, since these are bound properties.

The caller-visible contract changes in two ways, and I want both to be deliberate. First, `ShutdownAsync` no longer throws because a step failed; failures are logged instead. Second, it now returns `Task<bool>`, which is true only when every step finished without throwing and within the timeout. The method is private and is not among the members other classes reach. Any sibling part of this partial class that awaits it as a statement still compiles unchanged, and a method-group conversion to a `Task`-returning delegate still works, because `Task<bool>` is a `Task`. The completion title is still set even when steps failed. There is no separate "completed with errors" string, and the connection really is released as far as this method can release it. The failure summary goes to the log as a warning instead.

On exit, the summary warning and every per-step error are written before `LogManager.Shutdown`, so they reach the log targets. The one exception is a step that timed out and only faults later. Its continuation may run after `LogManager.Shutdown`, and then the message is dropped. The comment on the helper only promises that the fault is observed, not that it is necessarily written.

Several comments have to stay truthful. The header at the top of the file says the class handles "shutting down", and I extend that sentence to say that every teardown step is attempted even after one fails or hangs. The summary on `ShutdownAsync` currently says each step is "awaited before the next" and that `IsConnected` is cleared "only after all of them finish". The second claim is no longer exact, so I rewrite it to describe the bounded wait, the attempt-every-step rule and the meaning of the return value. The NLog comment inside the exit branch stays accurate, since `LogManager.Shutdown` is still the last call there.

A test should pin down several things. A fake websocket service whose `DisconnectAsync` throws must still see the authentication disconnect and the call service stop invoked, in that order. `IsConnected` must end false, `ConnectionStatus` must end on the completion title and the result must be false. With `exit` true, `LoginTime` must end null. A second case uses a `StopService` that returns a never-completing task, and `ShutdownAsync` must complete once the timeout elapses and return false. A third case is the plain happy path, which returns true and leaves the state exactly as the old method did. A fourth throws synchronously from `Disconnect` and checks that the exception is caught before any task exists, and that the later step still runs.

@@ -1,7 +1,8 @@
 /*
  * Handles the agent's actions for the main window: logging out, saving channel and queue
  * availability, reacting to queue and status events, setting a contact method, ending the current
- * call and shutting down. Most outgoing requests go through `_webSocketCommander`, while calls and
+ * call and shutting down, where every teardown step is attempted even after an earlier one fails
+ * or hangs. Most outgoing requests go through `_webSocketCommander`, while calls and
  * contact numbers go through `_callService` and `_contactMethodService`. The async void `On…`
  * handlers pass their event sender to Task-returning methods, which catch and log exceptions. Both
  * logout paths end in `LogoutInternal`, and `logoutRequestedByUser` decides which path applies.
@@ -30,6 +31,13 @@
         /// </summary>
         private int logoutRequestedByUser;
 
+        /// <summary>
+        /// Longest time `ShutdownAsync` waits for a single teardown step before it moves on to the
+        /// next one. A step that runs longer keeps running in the background, but shutdown no
+        /// longer waits for it.
+        /// </summary>
+        private static readonly TimeSpan ShutdownStepTimeout = TimeSpan.FromSeconds(10);
+
         private async Task LogoutInternal(bool user)
         {
             // The error message is captured before `Logout` runs and is written back only when it
@@ -41,6 +49,45 @@
                 TrayNotificationService.ShowLoggedOutNotification();
             else if (!string.IsNullOrEmpty(errorMessage))
                 this.ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Runs one teardown step for `ShutdownAsync` and reports whether it finished. A step that
+        /// throws, whether before or after its first await, is logged and reported as failed. A
+        /// step still running after `ShutdownStepTimeout` is reported as failed as well, and a
+        /// fault it raises later is observed and logged if logging is still available.
+        /// </summary>
+        private static async Task<bool> RunShutdownStepAsync(string stepName, Func<Task> step)
+        {
+            Task task;
+            try
+            {
+                task = step();
+            }
+            catch (Exception ex)
+            {
+                MainWindowViewModel.logger.Error("Shutdown step " + stepName + " failed: " + ex.Message, ex);
+                return false;
+            }
+            Task finished = await Task.WhenAny(task, Task.Delay(MainWindowViewModel.ShutdownStepTimeout));
+            if (finished != task)
+            {
+                MainWindowViewModel.logger.Warn($"Shutdown step {stepName} did not finish within {MainWindowViewModel.ShutdownStepTimeout.TotalSeconds} seconds; continuing with the next step");
+                _ = task.ContinueWith(
+                    t => MainWindowViewModel.logger.Error("Shutdown step " + stepName + " failed after its timeout: " + t.Exception?.GetBaseException().Message, t.Exception),
+                    TaskContinuationOptions.OnlyOnFaulted);
+                return false;
+            }
+            try
+            {
+                await task;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MainWindowViewModel.logger.Error("Shutdown step " + stepName + " failed: " + ex.Message, ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -221,17 +268,35 @@
         /// <summary>
         /// Runs the teardown steps in order, each awaited before the next: the status text,
         /// `ShutdownGARRADEX`, the websocket disconnect, the authentication disconnect and stopping
-        /// the call service. `IsConnected` is cleared only after all of them finish.
-        /// </summary>
-        private async Task ShutdownAsync(bool exit)
+        /// the call service. Each step is awaited for at most `ShutdownStepTimeout`; a step that
+        /// throws or runs longer is logged and the next step still runs. `IsConnected` is cleared
+        /// and the completion status is set once every step has been attempted. The result is true
+        /// only when all steps finished without throwing or timing out.
+        /// </summary>
+        private async Task<bool> ShutdownAsync(bool exit)
         {
             this.ConnectionStatus = Strings.MainWindow.ShutdownGARRADEXTitle;
-            await this.ShutdownGARRADEX(Strings.MainWindow.ErrorHandlerTitle);
-            await this._webSocketService.DisconnectAsync(exit);
-            this._authenticationService.Disconnect();
-            await this._callService.StopService();
+            (string Name, Func<Task> Step)[] steps = new (string, Func<Task>)[]
+            {
+                ("ShutdownGARRADEX", async () => await this.ShutdownGARRADEX(Strings.MainWindow.ErrorHandlerTitle)),
+                ("websocket disconnect", async () => await this._webSocketService.DisconnectAsync(exit)),
+                ("authentication disconnect", () =>
+                {
+                    this._authenticationService.Disconnect();
+                    return Task.CompletedTask;
+                }),
+                ("call service stop", async () => await this._callService.StopService())
+            };
+            List<string> failedSteps = new List<string>();
+            foreach ((string name, Func<Task> step) in steps)
+            {
+                if (!await MainWindowViewModel.RunShutdownStepAsync(name, step))
+                    failedSteps.Add(name);
+            }
             this.IsConnected = false;
             this.ConnectionStatus = Strings.MainWindow.ShutdownGARRADEXCompleteTitle;
+            if (failedSteps.Count > 0)
+                MainWindowViewModel.logger.Warn("Shutdown finished with failed steps: " + string.Join(", ", failedSteps));
             if (exit)
             {
                 this.LoginTime = new DateTime?();
@@ -239,6 +304,7 @@
                 // so every earlier step can still log.
                 LogManager.Shutdown();
             }
+            return failedSteps.Count == 0;
         }
     }
 }
